A schedule's view model offers the start of its current and next task only as text baked into the caption, and the caption's date layout depends on how it was last built: month first in one case, day first in the other. A view that wants to format the time itself, sort by it or count down to the next task would have to parse that text. Make both start times bindable as real date values that always agree with the time in the caption beside them and are empty when there is no such task. Caption texts must stay exactly as they are.

The view model builds its captions in two places. When the model reports a change of CurrentScheduleItem or NextScheduleItem, ModelChanged writes the scenario display name and the start time in round brackets, as HH:mm:ss MM.dd.yyyy. When a caller asks for a rebuild, UpdateCurrentNextText writes the scenario Name and the time in square brackets, as dd.MM.yyyy HH:mm:ss. In both cases the time goes straight into the string and is kept nowhere else on the view model.

That makes the text a poor source for anything but display. Take a current item whose scenario is called Morning under both names, with a RealStartTime of 5 March 2024, 08:30:00. With the usual separators, the model event gives "Morning (08:30:00 03.05.2024)" and the direct rebuild gives "Morning [05.03.2024 08:30:00]". A consumer that parses the digits without knowing which route ran can read the first one as 3 May.

A view could bind through Model to the item and read RealStartTime there, but this goes wrong for the next task. UpdateCurrentNextText treats a next item that is the same object as the current one specially: it shows NextStartTime, because RealStartTime is already in the current caption. A binding through the model would have to repeat that rule. The view model already makes the decision, so it should publish the result.

I therefore add two nullable date properties, CurrentScheduleTaskStartTime and NextScheduleTaskStartTime, with one contract: each holds the time that the caption beside it shows, and null when there is no task. Their setters are private, since the value only follows from the schedule items and nobody outside has a reason to assign it. They compare before storing and notify through NotifyPropertyChangedOnUI, the route the caption setters use, because they change at the same moments and probably on the same threads.

In the repeat branch of UpdateCurrentNextText the two captions differ only in which time they print. Rather than assign a date in each branch and risk the two drifting apart, I choose the time once, store it, and format the caption from the stored value. For the Morning item repeating with a NextStartTime of 6 March 2024, 08:30:00, the next caption is "Morning [06.03.2024 08:30:00]" today and stays so. The new value beside it is 6 March, while the current start time is 5 March. For a different next item both the text and the value use its RealStartTime.

ModelChanged has no such special case. If the next item is the current one, its caption prints RealStartTime, so 5 March in the example, and the new value is 5 March as well. I considered putting NextStartTime into the value there, but then the value would contradict the caption next to it, and correcting the caption would change a text that has to stay. Agreement with the visible text is the simpler promise. Aligning the two routes is a separate decision.

No task means null, not a default date, so a view can tell an absent task from a real time. ClearCurrentNextText has to reset both values together with the captions; otherwise a blank caption would sit beside a stale time and a countdown would keep running. A freshly constructed view model starts with null in both until the first model event or rebuild. An item without a Scenario still has a start time, and it is published, just as the caption prints it today after an empty name.

I set each date before its caption. A handler that reacts to the caption change and reads the start time then finds the matching value. The date also keeps any fraction of a second that the caption leaves out, so it can notify when the text is unchanged. That is correct for a value and harmless for a label.

The format strings imply that RealStartTime and NextStartTime are DateTime, possibly nullable, and the assignments work with either form. The type is still worth confirming on the schedule item. Code that creates these view models from an LCSchedule, or reads and sets Name, Index, IsSelected and IsCurrent, is unaffected. The comment at the top of the file speaks only of captions in its last sentence, so it needs to cover the start times as well.

A test should pin four things: a model event for each item sets the value that its caption shows; a rebuild with distinct items gives both RealStartTime values; a rebuild with a repeating item gives NextStartTime for the next task; and a missing item or a clear leaves null. It should also compare the caption texts of both routes with today's exact strings, as the repeat branch now formats them from the stored value.

@@ -3,8 +3,9 @@
  * through to the model and notify only when the value changes. The model's Changed event is
  * subscribed in the constructor and removed in the finalizer. It is routed to ModelChanged, which
  * refreshes IsCurrent or rebuilds the current and next task captions. UpdateCurrentNextText and
- * ClearCurrentNextText let callers rebuild or blank the same captions directly, and both caption
- * setters notify through NotifyPropertyChangedOnUI.
+ * ClearCurrentNextText let callers rebuild or blank the same captions directly. Beside each caption
+ * a nullable start time carries the time that the caption shows. Captions and start times notify
+ * through NotifyPropertyChangedOnUI.
  */
 using AlbeDor.Model.Entities.Schedule;
 using AlbeDor.ViewModel.Base;
@@ -37,11 +38,13 @@
                     NotifyPropertyChanged(nameof(IsCurrent));
                     break;
                 case nameof(Model.CurrentScheduleItem):
+                    CurrentScheduleTaskStartTime = Model.CurrentScheduleItem?.RealStartTime;
                     // The caption is the scenario display name followed by the real start time in
                     // HH:mm:ss MM.dd.yyyy form. It is empty when there is no current item.
                     CurrentScheduleTaskName = Model.CurrentScheduleItem != null ? $"{Model.CurrentScheduleItem?.Scenario?.ScenarioDispName} ({Model?.CurrentScheduleItem?.RealStartTime:HH:mm:ss MM.dd.yyyy})" : string.Empty;
                     break;
                 case nameof(Model.NextScheduleItem):
+                    NextScheduleTaskStartTime = Model.NextScheduleItem?.RealStartTime;
                     NextScheduleTaskName = Model.NextScheduleItem != null ? $"{Model.NextScheduleItem?.Scenario?.ScenarioDispName} ({Model?.NextScheduleItem?.RealStartTime:HH:mm:ss MM.dd.yyyy})" : string.Empty;
                     break;
             }
@@ -123,31 +126,68 @@
 
         public void ClearCurrentNextText()
         {
+            CurrentScheduleTaskStartTime = null;
+            NextScheduleTaskStartTime = null;
             CurrentScheduleTaskName = string.Empty;
             NextScheduleTaskName = string.Empty;
         }
 
         public void UpdateCurrentNextText()
         {
+            CurrentScheduleTaskStartTime = Model?.CurrentScheduleItem?.RealStartTime;
+
             // Unlike ModelChanged, these captions use the scenario Name and put a dd.MM.yyyy
             // HH:mm:ss time in square brackets.
             CurrentScheduleTaskName = Model?.CurrentScheduleItem != null ? $"{Model.CurrentScheduleItem?.Scenario?.Name} [{Model?.CurrentScheduleItem?.RealStartTime:dd.MM.yyyy HH:mm:ss}]" : string.Empty;
 
             if (Model?.NextScheduleItem == null)
             {
+                NextScheduleTaskStartTime = null;
                 NextScheduleTaskName = string.Empty;
             }
             else
             {
                 // When the next item is the same object as the current one, its NextStartTime is
                 // shown instead of RealStartTime, which the current caption already displays.
-                if (Model?.NextScheduleItem != Model?.CurrentScheduleItem)
-                {
-                    NextScheduleTaskName = $"{Model?.NextScheduleItem?.Scenario?.Name} [{Model?.NextScheduleItem?.RealStartTime:dd.MM.yyyy HH:mm:ss}]";
-                }
-                else
-                {
-                    NextScheduleTaskName = $"{Model?.NextScheduleItem?.Scenario?.Name} [{Model?.NextScheduleItem?.NextStartTime:dd.MM.yyyy HH:mm:ss}]";
+                NextScheduleTaskStartTime = Model?.NextScheduleItem != Model?.CurrentScheduleItem
+                    ? Model?.NextScheduleItem?.RealStartTime
+                    : Model?.NextScheduleItem?.NextStartTime;
+                NextScheduleTaskName = $"{Model?.NextScheduleItem?.Scenario?.Name} [{NextScheduleTaskStartTime:dd.MM.yyyy HH:mm:ss}]";
+            }
+        }
+
+        DateTime? _currentScheduleTaskStartTime;
+        /// <summary>
+        /// The time shown in the current task caption, or null when there is no current task.
+        /// </summary>
+        public DateTime? CurrentScheduleTaskStartTime
+        {
+            get => _currentScheduleTaskStartTime;
+            private set
+            {
+                if (_currentScheduleTaskStartTime != value)
+                {
+                    _currentScheduleTaskStartTime = value;
+
+                    NotifyPropertyChangedOnUI(nameof(CurrentScheduleTaskStartTime));
+                }
+            }
+        }
+
+        DateTime? _nextScheduleTaskStartTime;
+        /// <summary>
+        /// The time shown in the next task caption, or null when there is no next task.
+        /// </summary>
+        public DateTime? NextScheduleTaskStartTime
+        {
+            get => _nextScheduleTaskStartTime;
+            private set
+            {
+                if (_nextScheduleTaskStartTime != value)
+                {
+                    _nextScheduleTaskStartTime = value;
+
+                    NotifyPropertyChangedOnUI(nameof(NextScheduleTaskStartTime));
                 }
             }
         }
